The console builds its coloured text by hand wherever it needs it. Log messages, the timestamp, the exception text and the command format hint each spell out their own opening and closing colour tags, and for log messages the opening tag is chosen well away from where it is closed. A slip in any of them leaves raw markup on screen or breaks the colouring. The colour markup should be written in one place, with the log-type colours easy to find. Every line the console displays must stay exactly as it is today, character for character.

The rich text markup is repeated throughout the places that produce console text. The opening tag is written seven times: red, orange and white in the log handler's switch, gray around the timestamp in AppendText, red again for the exception text, and green and cyan in the hint about the command format. The closing tag is written five times. Nothing ties an opening tag to its closing one except the care of whoever typed the literal.

The log handler is the weakest spot. Its local variable is called color but holds a whole opening tag such as "<color=orange>", and the matching "</color>" only turns up after the switch, in the AppendText call. Someone adding a case has to know that the value must be a complete tag with its angle brackets. If they write just a colour name, the code still compiles and the console shows that name glued to the front of the message, followed by a stray closing tag.

I want one small helper, Colorize, that takes a text and a colour name and returns the text wrapped in both tags. The switch then only has to answer which colour a log type gets, so I move it into GetLogColor, which returns plain names. The handler's last step becomes a single statement that wraps the condition and appends it. Both helpers are static, because neither depends on the state of the console, and they carry no access modifier, like the handlers around them. AppendText keeps its signature, which matters because it is public.

I considered constants for the tags instead. A constant for the closing tag plus one per opening tag would remove the repeated literals, but each call site would still have to join two halves correctly, and that pairing is what goes wrong. I also considered passing a Unity Color value and converting it to a hex code. That would change the markup stored in each line, for instance replacing the word orange with digits, and possibly the shade as well. Keeping the names as strings preserves the exact text.

Take a warning whose condition is "low memory". Today the switch yields "<color=orange>" and the call appends "<color=orange>low memory</color>". With the helpers, GetLogColor returns "orange" and Colorize produces the same "<color=orange>low memory</color>". For the stamp, text "ready" at 14:05:09 gives " <color=gray>[14:05:09]</color> ready" plus a newline now. Afterwards the square brackets are joined to the stamp before it is wrapped, and the format string only places the two parts, so the result is identical, including the leading space.

Some inputs deserve care. A message may contain braces, such as "{0}". AppendText passes the text as an argument to string.Format and not as part of the format string, so braces are not interpreted, and that stays true. Inside Colorize I use concatenation, so braces have no meaning there either. A null condition contributes nothing to a concatenation, so it gives an empty coloured span both before and after. A message that itself contains "</color>" still closes the colour early. I leave that alone, because escaping would alter what is displayed.

The two messages in the submit path need the same treatment. In the exception case only e.Message is coloured and the "Exception: " prefix stays outside the tags, so the helper wraps the message alone. The format hint has two coloured words separated by one space, inside escaped quotes and ending in a full stop; I have to keep that space and both quotes when splitting the literal. The profile jobs test sets the input field and triggers the enter button, and it touches none of the names involved here, so it still compiles and drives the console the same way.

A test should pin the literal output. Appending one message per log type should give red for Assert, Error and Exception, orange for Warning and white for a plain Log. A malformed command should give the full hint string, compared character for character. The timestamp varies, so a check on the whole line should match the stamp by pattern and compare the rest exactly.

@@ -87,23 +87,25 @@
             return;
         }
 
-        string color;
+        AppendText(Colorize(condition, GetLogColor(logType)));
+    }
+
+    /// <summary>
+    /// Rich text color name used for log messages of the given type.
+    /// </summary>
+    static string GetLogColor(LogType logType)
+    {
         switch (logType)
         {
             case LogType.Assert:
             case LogType.Error:
             case LogType.Exception:
-                color = "<color=red>";
-                break;
+                return "red";
             case LogType.Warning:
-                color = "<color=orange>";
-                break;
+                return "orange";
             default:
-                color = "<color=white>";
-                break;
-        }
-
-        AppendText(color + condition + "</color>");
+                return "white";
+        }
     }
 
     void OnDestroy()
@@ -128,7 +130,7 @@
     public void AppendText(string text)
     {
         string stamp = DateTime.Now.ToString("HH:mm:ss");
-        string line = string.Format(" <color=gray>[{0}]</color> {1}\n", stamp, text);
+        string line = string.Format(" {0} {1}\n", Colorize("[" + stamp + "]", "gray"), text);
 
         m_myText.Add(line);
         if (m_myText.Count > m_textLimit)
@@ -168,6 +170,15 @@
             sb.Append(m_myText[p]);
         }
         labelConsole.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Wraps text in a rich text color tag. The color is a plain name such as "red", without
+    /// any markup.
+    /// </summary>
+    static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     void OnScrollChange(float scrollPosition)
@@ -221,12 +232,14 @@
             }
             catch (System.Exception e)
             {
-                this.AppendText("Exception: <color=red>" + e.Message + "</color>");
+                this.AppendText("Exception: " + Colorize(e.Message, "red"));
             }
         }
         else
         {
-            this.AppendText("Invalid command format, should be \"<color=green>command</color> <color=cyan>parameters</color>\".");
+            this.AppendText("Invalid command format, should be \""
+                + Colorize("command", "green") + " "
+                + Colorize("parameters", "cyan") + "\".");
         }
 
         // The input is cleared after both a run and a format error.
